Pending tests are only listed for samples dated today by the analyzer PC's clock, and there is no way to widen that. A sample drawn late in the evening and loaded on the analyzer after midnight gets no pending tests: the analyzer receives an empty worklist, and the sample has to be handled by hand. Sites that run overnight need to accept samples from a configurable number of previous days. Repositories created the way they are today must keep the current today-only behaviour. Invalid values should be rejected when the repository is created, not when the first lookup runs.

Today GetPendingTestsAsync builds a date string from DateTime.Today in the form yyyy-MM-dd. It splices that string into both the DONATION and SAMPLE queries as '{today} 00:00:00', compared with d.DAT_DONATION and s.DAT_SAMPLE using >=. The cutoff is therefore always local midnight of the current day. The comment above the computation says so openly: a sample dated yesterday evening is excluded. Nothing can move that boundary. The repository is built from just a logger and a connection string, and the method's parameters are the sample code, an analyzer alias that the query never uses, and the homologation list.

The need follows directly from that fixed midnight. Take an analyzer PC whose local date is 10 March and a donation dated 9 March at 22:40 that is loaded after midnight. The query compares against '2025-03-10 00:00:00', the row fails the date condition, and the method returns an empty list even though the tests are still open. An empty list cannot be told apart from "nothing to do", so the operator gets no hint why the analyzer has no order.

I want a lookback measured in whole days. The cutoff becomes DateTime.Today minus that many days, still at midnight. With a lookback of 1 in the example above, the cutoff is '2025-03-09 00:00:00' and the 22:40 donation is listed. A donation dated 8 March at 23:00 is still excluded, because its date is before the new cutoff. With a lookback of 0 the cutoff string is identical to today's, so the default changes nothing. That includes the existing repository test, which expects an empty list for the OLD sample built with the two-argument constructor.

Where the setting lives is the main choice. GetPendingTestsAsync probably belongs to ILisRepository, so a new parameter there would ripple into the interface and every implementation and caller. The unused analyzerAlias parameter suggests a per-analyzer window, but nothing here maps an alias to a policy, and reusing it for that would be a guess. The window is a property of how a site works with its LIS, not of a single call. So I am making it a constructor setting held in a readonly field, _pendingLookbackDays, next to _connectionString.

For the constructor I am adding a second overload that takes pendingLookbackDays, and having the existing two-argument constructor chain to it with 0. I prefer this to an optional parameter on the existing constructor. It keeps the present signature exactly as it is, which matters for anything compiled against it. The program builds the repository with two arguments in the interface runner and the retry service, and the tests use a target-typed new with two arguments. With the overload all of these still bind to the two-argument constructor and get today-only behaviour without being touched.

Validation belongs in the new constructor. A negative lookback would move the cutoff into the future and silently hide every sample dated before that future day. A huge value would make DateTime.Today.AddDays throw ArgumentOutOfRangeException on every lookup. That exception would be thrown before the method's try block, so it would escape to the caller on every lookup instead of at start-up, which is a poor way to report a configuration typo. So I accept 0 up to a public constant MaxPendingLookbackDays of 365 and throw ArgumentOutOfRangeException otherwise, with a Spanish message like the rest of the file's texts. Throwing rather than clamping makes a bad setting visible when the service starts instead of quietly using a different window. The cap keeps the subtraction well inside the DateTime range and stops anyone from scanning years of history for a reused code. I am making it public so a caller that reads the value from configuration can describe the valid range.

The cutoff itself moves into a small private helper, GetPendingCutoffDay. It returns DateTime.Today.AddDays(-_pendingLookbackDays) formatted as yyyy-MM-dd, the same custom format as before, so the text spliced into the SQL keeps its shape. The helper runs on every call, just as DateTime.Today did, so a long-running service still advances the window when the local date changes. Keeping it in one place also means the donation and sample queries cannot drift apart. Both now splice '{cutoffDay} 00:00:00' where they spliced '{today} 00:00:00'.

I am deliberately not touching how the cutoff reaches the SQL. It is still spliced as a literal in the same place, compared the same way, and both the local-clock basis and the midnight time of day stay as they were. Only the day moves. I am also not switching to an hour-based window. DAT_DONATION and DAT_SAMPLE are compared against a midnight literal, which suggests the LIS thinks of these as dates. Whole days also explain far more easily to a site than "the last 30 hours".

I considered dropping the date filter entirely when the lookback is large, or giving it an "unlimited" value. I am leaving that out. The filter probably exists because sample codes repeat over time, and an unlimited window could match an old donation whose tests were never closed. Since the id lookups use TOP 1 with no ORDER BY, it could also pick the wrong row. A bounded window keeps that risk in proportion.

I am adding a single debug log line with the sample code and the cutoff day at the start of the lookup. When a site widens the window and still sees an empty list, the log shows which cutoff actually applied, and that depends directly on the new setting. It uses the same Spanish wording and placeholder style as the existing messages.

Comments that the change would make false have to be mended. The summary of GetPendingTestsAsync says tests are limited "to samples dated today or later by the local clock", which is only true for the default. I am rewording it to name the cutoff day as today minus the configured lookback. The comment above the cutoff computation now describes both the default and the one-day case, rather than stating the yesterday-evening exclusion as a fixed rule.

Edge cases: the comparison stays >=, so a sample dated exactly at midnight of the cutoff day is included, as midnight of today is now. With a lookback of 0, the maximum 365, or anything in between, AddDays cannot overflow on any realistic clock. The empty-homologation early return still runs before the cutoff is computed, so an empty list still never reaches the IN clause. Result writing and result checks do not filter by date and are unaffected. The lookback changes which open tests are offered, not where results go.

A test should pin down several things. The two-argument constructor still excludes a sample dated yesterday. A repository built with a lookback of 1 lists the pending test for that same sample but still excludes one dated two days back. The constructor throws ArgumentOutOfRangeException for -1 and for MaxPendingLookbackDays + 1, and accepts exactly MaxPendingLookbackDays. The existing OLD and NEW cases should keep passing unchanged.

@@ -23,11 +23,41 @@
     /// between calls.
     /// </summary>
     private readonly string _connectionString;
-
+    /// <summary>
+    /// Number of whole days before today that GetPendingTestsAsync still accepts. Zero lists only
+    /// samples dated today or later by the local clock; 1 also accepts samples dated yesterday,
+    /// for example those drawn late in the evening and run after midnight.
+    /// </summary>
+    private readonly int _pendingLookbackDays;
+
+    /// <summary>
+    /// Upper bound for the pending-test lookback, which keeps the cutoff inside the DateTime range
+    /// and stops a reused code from matching samples from long ago.
+    /// </summary>
+    public const int MaxPendingLookbackDays = 365;
+
+    /// <summary>
+    /// Creates a repository that lists pending tests only for samples dated today or later.
+    /// </summary>
     public LisRepository(ILogger<LisRepository> logger, string connectionString)
-    {
+        : this(logger, connectionString, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository whose pending-test lookup also accepts samples dated up to
+    /// pendingLookbackDays days before today. Values below zero or above MaxPendingLookbackDays
+    /// are rejected here, so a mistyped setting fails at start-up instead of on every lookup.
+    /// </summary>
+    public LisRepository(ILogger<LisRepository> logger, string connectionString, int pendingLookbackDays)
+    {
+        if (pendingLookbackDays < 0 || pendingLookbackDays > MaxPendingLookbackDays)
+            throw new ArgumentOutOfRangeException(nameof(pendingLookbackDays), pendingLookbackDays,
+                $"Los días hacia atrás para pruebas pendientes deben estar entre 0 y {MaxPendingLookbackDays}.");
+
         _logger = logger;
         _connectionString = connectionString;
+        _pendingLookbackDays = pendingLookbackDays;
     }
 
     /// <summary>
@@ -359,7 +389,8 @@
 
     /// <summary>
     /// Lists tests still awaiting a result for a sample, limited to LIS test ids in the
-    /// homologation list and to samples dated today or later by the local clock. Each ID_TEST that
+    /// homologation list and to samples dated on or after the cutoff day, which is today by the
+    /// local clock minus the configured number of lookback days. Each ID_TEST that
     /// is read is mapped back to the first homologation with that LisHomologationId, which supplies
     /// the test code and name.
     /// </summary>
@@ -376,9 +407,11 @@
         // The homologation ids are joined into a comma list for the IN clause; for example, ids 12
         // and 40 give "12,40".
         var idsIn = string.Join(",", homologations.Select(h => h.LisHomologationId));
-        // This date cutoff is spliced into the SQL as 'yyyy-MM-dd 00:00:00', so a sample dated
-        // yesterday evening is excluded.
-        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        // This date cutoff is spliced into the SQL as 'yyyy-MM-dd 00:00:00'. With the default of
+        // zero lookback days a sample dated yesterday evening is excluded; with one day it is
+        // kept, while a sample dated two days ago is still excluded.
+        var cutoffDay = GetPendingCutoffDay();
+        _logger.LogDebug("Buscando pruebas pendientes Muestra:{muestra} desde:{desde}", sampleId, cutoffDay);
 
         try
         {
@@ -395,7 +428,7 @@
                     FROM DONATION_TEST dt
                     JOIN DONATION d ON d.ID_DONATION = dt.ID_DONATION
                     WHERE dt.ID_RESULT IS NULL
-                      AND d.DAT_DONATION >= '{today} 00:00:00'
+                      AND d.DAT_DONATION >= '{cutoffDay} 00:00:00'
                       AND dt.ID_TEST IN ({idsIn})
                       AND d.COD_DONATION = @muestra
                     """;
@@ -429,7 +462,7 @@
                     FROM SAMPLE_TEST st
                     JOIN SAMPLE s ON s.ID_SAMPLE = st.ID_SAMPLE
                     WHERE st.ID_RESULT IS NULL
-                      AND s.DAT_SAMPLE >= '{today} 00:00:00'
+                      AND s.DAT_SAMPLE >= '{cutoffDay} 00:00:00'
                       AND st.ID_TEST IN ({idsIn})
                       AND s.COD_SAMPLE = @muestra
                     """;
@@ -519,6 +552,16 @@
     }
 
     /// <summary>
+    /// Returns the first accepted day for pending tests as 'yyyy-MM-dd': today by the local clock
+    /// minus the configured lookback days. It is evaluated on every call, so the window moves with
+    /// the date, and the constructor's bound keeps the subtraction inside the DateTime range.
+    /// </summary>
+    private string GetPendingCutoffDay()
+    {
+        return DateTime.Today.AddDays(-_pendingLookbackDays).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
     /// Returns the first ID_DONATION for the code, or null if there is none. TOP 1 has no ORDER BY,
     /// so when a code is duplicated the server chooses which id comes back. Convert.ToInt32 accepts
     /// any numeric column type.
